The transaction wrapper moves the active slot when a fragment is shown, when the index is set directly, and when a display is requested with no fragment. Nothing outside can learn that this has happened. A screen that wants its title or back arrow to match the current position has to poll the index or repeat the update after every navigation call.

Let interested code be told after each such change: the slot before, the slot now, the fragment that belongs there, and whether the move went back. Moving to the slot already active without showing anything should stay silent. Existing callers must keep working unchanged.

The active slot is plain state here. `CurrentIndex` is a getter that reads `FragmentsContainer.CurrentIndex`, and the writes go straight to the same property. `SetCurrentIndex` assigns it, the branch of `Display` that has no fragment assigns 1 to it, and `DisplayAt` assigns it just before it hands the fragment to the manager. None of these three assignments tells anybody.

That is awkward for anything that has to follow the navigation. A title, a back arrow or a menu depends on which slot is active and what sits in it, and the only way to find out is to read `CurrentIndex` after each call that might have changed it. Every new call site then has to remember the same follow-up, and one that forgets leaves the screen describing the wrong position.

The callers make this sharper. `NavigationSupport` is a static front that forwards to `DisplayAsStack` and `PopFragment`, and `FragmentsManager` overrides both `Display` and `PopFragment` to start an animation first. Because an animation is involved, the real display may well come later than the call that asked for it, so reading the index right after the call is probably not even reliable. A notification from the place where the change happens avoids that question.

I want one event, `ActiveSlotChanged`, on the wrapper itself. It carries the previous index, the new index, the fragment, and a `MovedBack` flag that is true when the new index is lower than the previous one. A listener can set its back arrow from `Index > 0` and pick a direction from `MovedBack`, with no bookkeeping of its own.

An alternative is to raise it from the setter in `FragmentsContainer`, since all three writes end there. I decide against that for two reasons. The container knows a number but not the fragment being displayed, and in `DisplayAt` the number is assigned before the fragment is shown. An event at that moment would tell listeners about a screen that is not there yet.

Another option is a callback parameter on the display methods. `Display` is virtual and `FragmentsManager` overrides it with exactly the present parameter list, so widening the signature would break that override. An event leaves every signature alone, and code that never subscribes sees no difference.

In `DisplayAt` the order matters. I read the previous index before the assignment, keep the assignment and the two manager calls in their present order, and raise the event last. By then `ExecutePendingTransactions` has returned, so a handler finds the fragment in place. It also means a handler may navigate again without stepping into a transaction that is still executing, which the support library's fragment manager refuses.

I raise from `DisplayAt` even when the index is the same before and after. Replacing the root fragment is the obvious case: the slot is 0 both times, yet the title almost certainly has to change. So the rule there is that a display which reaches the end is always reported, and the event's comment says that ignored calls are not.

The other two writers show nothing, so for them only a real move is news. They share a small private helper, `MoveActiveSlot`, which still performs the assignment every time, exactly as now, and raises only if the index differs from the one before. The fragment it passes comes from `GetFragmentByIndex`, so it can be null when the history has nothing usable for that slot. That is documented on the `Fragment` property.

That lookup is new work on a path that today is a single assignment. I guard it with a check that somebody is listening, so without a subscriber `SetCurrentIndex` and the branch without a fragment do what they do at present and never touch the history. It keeps an unusual index from causing a lookup that no caller asked for.

Some values make it concrete. With the active slot at 0, `SetCurrentIndex(2)` today leaves the index at 2 and says nothing; afterwards the index is also 2, and a listener receives `PreviousIndex` 0, `Index` 2 and `MovedBack` false. Calling `SetCurrentIndex(2)` again assigns 2 once more and stays quiet. With the slot at 3, a `DisplayAt` that completes for index 1 reports 3, 1 and `MovedBack` true. A `Display` without a fragment from slot 0 reports 0 to 1, and from slot 1 it reports nothing.

Lifetime needs a warning. `NavigationSupport` keeps the wrapper in a static field, so a handler that belongs to an activity would keep that activity alive until it unsubscribes. I put this in the event's comment. The event arguments also hold the fragment strongly, whereas the history only holds it weakly, so a listener should not store them for long. An exception thrown by a handler reaches whoever navigated, but only after the index and the transaction are settled.

One thing still has to be checked: whether `FragmentsManager` or the container's own code writes the container's index directly. Such a write would bypass the event. The header comment therefore promises only the moves made through this class. I also expect a step back to end in `DisplayAt` and so be reported once, but a step back whose target fragment has been collected deserves a look, because an ignored display raises nothing.

A test should subscribe and pin down the three writers separately: one event with the right indexes for a completed display, with the fragment findable in its container from inside the handler; one event for a bare move and none for a repeat of it; and one for the branch without a fragment, only when the slot is not already 1. Two successive displays of different fragments at slot 0 should give two events. A run with no subscriber should leave the same `CurrentIndex` as before.

@@ -5,7 +5,8 @@
  * the current fragment; DisplayAt then records the fragment in the history and shows it through
  * the fragment manager, running pending transactions at once. CurrentIndex lives in
  * FragmentsContainer and marks the active slot, from which PopFragment steps back. History items
- * hold fragments weakly, so a collected fragment reads as null.
+ * hold fragments weakly, so a collected fragment reads as null. ActiveSlotChanged reports each
+ * move of the active slot made through this class and each fragment shown by DisplayAt.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         internal int CurrentIndex { get { return FragmentsContainer.CurrentIndex; } }
 
         /// <summary>
+        /// Raised on the calling thread after a fragment has been shown, even in the slot that was
+        /// already active, and after the active slot has moved without showing anything. Calls that
+        /// DisplayAt ignores raise nothing. The wrapper can outlive an activity, so listeners that
+        /// belong to one should unsubscribe.
+        /// </summary>
+        internal event EventHandler<ActiveSlotChangedEventArgs> ActiveSlotChanged;
+
+        /// <summary>
         /// Reads the fragment recorded for the first container; assigning goes through Display at
         /// index 0, which also clears the containers after it.
         /// </summary>
@@ -95,9 +104,12 @@
             _history.Add(new HistoryItem(fragment, index, animationIn, animationOut, addToBackStack, tag));
         }
 
+        /// <summary>
+        /// Moves the active slot only; no fragment is attached or detached.
+        /// </summary>
         internal void SetCurrentIndex(int index)
         {
-            FragmentsContainer.CurrentIndex = index;
+            MoveActiveSlot(index);
         }
 
         /// <summary>
@@ -138,9 +150,9 @@
             }
             else
             {
-                // With no fragment to show, only the active index moves to 1; nothing is attached
-                // or detached.
-                FragmentsContainer.CurrentIndex = 1;
+                // With no fragment to show, only the active index moves to 1 and listeners are
+                // told; nothing is attached or detached.
+                MoveActiveSlot(1);
             }
         }
 
@@ -184,9 +196,14 @@
             // Set outside the lock, before the manager shows the fragment;
             // ExecutePendingTransactions then runs the queued transaction synchronously instead of
             // leaving it for a later pass of the UI loop.
+            var previousIndex = CurrentIndex;
             FragmentsContainer.CurrentIndex = index;
             var created = AndroidExtensions.DisplayAt(fragment, targetContainer, _manager, animationIn, animationOut, addToBackStack, tag);
             var commit = _manager.ExecutePendingTransactions();
+
+            // Raised last, so a handler finds the fragment in place and may navigate again without
+            // entering a transaction that is still executing.
+            OnActiveSlotChanged(previousIndex, index, fragment);
         }
 
         /// <summary>
@@ -290,7 +307,62 @@
             return FragmentsContainer.Resolve();
         }
 
+        /// <summary>
+        /// Moves the active slot without showing anything, and reports the move unless that slot
+        /// was already the active one.
+        /// </summary>
+        void MoveActiveSlot(int index)
+        {
+            var previousIndex = CurrentIndex;
+            FragmentsContainer.CurrentIndex = index;
+
+            // The history is consulted only when somebody listens and the slot has really moved.
+            if (ActiveSlotChanged != null && index != previousIndex)
+            {
+                OnActiveSlotChanged(previousIndex, index, GetFragmentByIndex(index));
+            }
+        }
+
+        void OnActiveSlotChanged(int previousIndex, int index, Fragment fragment)
+        {
+            ActiveSlotChanged?.Invoke(this, new ActiveSlotChangedEventArgs(previousIndex, index, fragment));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Describes one change of the active slot. Holds the fragment strongly, unlike the history,
+        /// so it should not be kept after the event has been handled.
+        /// </summary>
+        internal sealed class ActiveSlotChangedEventArgs : EventArgs
+        {
+            readonly int _previousIndex;
+            readonly int _index;
+            readonly Fragment _fragment;
+
+            internal ActiveSlotChangedEventArgs(int previousIndex, int index, Fragment fragment)
+            {
+                _previousIndex = previousIndex;
+                _index = index;
+                _fragment = fragment;
+            }
+
+            public int PreviousIndex { get { return _previousIndex; } }
+
+            public int Index { get { return _index; } }
+
+            /// <summary>
+            /// The fragment just shown or, after a move that showed nothing, the one the history
+            /// holds for the slot; null when it holds none.
+            /// </summary>
+            public Fragment Fragment { get { return _fragment; } }
+
+            /// <summary>
+            /// True when the slot is lower than the previous one; false for a fragment shown in the
+            /// slot that was already active.
+            /// </summary>
+            public bool MovedBack { get { return _index < _previousIndex; } }
+        }
 
         protected sealed class HistoryItem
         {
